Clicking the compose result icon opens its equipment tip right at the icon's own screen position, so the tip can sit on top of the item it describes. Whoever lays out the panel needs a way to set a distance that shifts the tip away from the icon toward the middle of the screen, at any UI scale. Panels that set nothing must behave as today.

At the end of OnClick, both kinds of tip go through the same call: SetTipScreenPos receives uiCamera.WorldToScreenPoint(transform.position), which is the icon's own point on screen. The only public fields here are uiCamera, Icon and FrameIcon, so a layout has no say in where the tip lands. Moving the object moves the icon and the tip together, which does not help. How much of the icon ends up covered depends on how TipControl aligns the tip to the point it gets, and that still has to be checked.

I want a public Vector2, tipOffset, that can be set in the inspector next to the other fields and defaults to zero. The simplest version would add it to the screen point as raw pixels, but then a distance tuned at one resolution would be wrong at another. Treating it as local units of this object and passing it through transform.TransformPoint before the camera projection lets it follow whatever scale the UI has. I also don't want a fixed direction: the same component placed near the right edge would push its tip further out. So the distance means "toward the middle", and each axis flips its sign when the icon lies beyond the centre of uiCamera.pixelRect. That rectangle is in the same screen space that WorldToScreenPoint returns, so it also holds for a camera that covers only part of the screen.

Take a camera view of 1280 by 720 with its origin at zero, one local unit per pixel, and tipOffset set to (80, 40). An icon at (1000, 500) gives its tip the point (1000, 500) today; it would get (920, 460). An icon at (200, 100) goes from (200, 100) to (280, 140). If the UI is drawn at half that scale, the first icon's tip moves by half as much and lands at (960, 480).

With a zero offset the new helper returns the plain projected position before doing anything else, so a panel that leaves the field alone passes exactly the value it passes now. Existing prefabs have no stored value for the field and pick up that zero. ComposeEquipUI only calls InitEquipForItem, whose signature is not involved. An icon exactly on the centre line keeps the positive direction, and one very close to it may push its tip slightly past the middle, which is harmless. I assume the object is not rotated or mirrored, since the offset follows its local axes. The comment above the tip selection says the tip is placed at the icon's screen position, so it has to mention the shift as well.

A test should pin the zero case to the unshifted point, then check one icon in each half of both axes for the direction of the shift, and repeat one of them under a scaled parent to confirm that the distance scales with it.

@@ -11,6 +11,9 @@
 	public Camera uiCamera;
 	public UISprite Icon;
 	public UISprite FrameIcon;
+	// How far an opened tip is moved from the icon toward the middle of the screen on each axis,
+	// in this object's local units so that it follows the UI scale. Zero keeps it on the icon.
+	public Vector2 tipOffset = Vector2.zero;
 
     private int ik3;
 	private ClientItem item;
@@ -35,7 +38,8 @@
 		}
 
 		// If the player has an equipped item with the same IK3, a comparison tip opens; otherwise
-		// a single-item tip opens. Either tip is then placed at this icon's screen position.
+		// a single-item tip opens. Either tip is then placed at this icon's screen position,
+		// shifted by tipOffset.
 		ClientItem ownItem = MainPlayer.Instance.GetEquipByIK3FromEquips(ik3);
 		GameObject go;
 		// 如果已经装备了此装备，显示对比
@@ -53,7 +57,28 @@
 		}
 
 		var tipCtrl = go.GetComponent<TipControl>();
-		tipCtrl.SetTipScreenPos(uiCamera.WorldToScreenPoint(transform.position));
+		tipCtrl.SetTipScreenPos(GetTipScreenPos());
+	}
+
+	// Screen position for the tip: the icon's own position, moved by tipOffset toward the middle
+	// of the camera's view.
+	private Vector3 GetTipScreenPos()
+	{
+		Vector3 iconPos = uiCamera.WorldToScreenPoint(transform.position);
+		if (tipOffset == Vector2.zero)
+		{
+			return iconPos;
+		}
+
+		Vector2 center = uiCamera.pixelRect.center;
+		Vector3 localOffset = tipOffset;
+		// Right of or above the middle, the way toward it is the negative direction.
+		if (iconPos.x > center.x)
+			localOffset.x = -localOffset.x;
+		if (iconPos.y > center.y)
+			localOffset.y = -localOffset.y;
+
+		return uiCamera.WorldToScreenPoint(transform.TransformPoint(localOffset));
 	}
 
 	public void InitEquipForItem(ClientItem item)
